Using the status check boxes on a grid throws away every other filter the grid has. If the user has already narrowed the rows by another column, or other code has set a filter, ticking or unticking Passed, Failed or Warning silently drops it, and rows the user had hidden come back. Ticking all three boxes again does not restore it either.

The status filter should only ever replace or take away its own condition and leave all other filters on the grid as they are, including when the control is later prepared for a column of a different grid.

Each box change goes through BuildCustomFilterDescriptor, and before it looks at the boxes it calls Clear on column.DataControl.FilterDescriptors. That collection belongs to the whole data control, and the comment above the call says as much: every descriptor goes, not only this column's. The method then adds one CompositeFilterDescriptor of its own at the end. So the control adds exactly one thing but removes everything, and that mismatch is the whole problem.

Take a grid that already holds one descriptor from another column. The user unticks Warning. Today the collection goes from one entry to none and back to one, and that one is the composite excluding ResultType.NotRun; the other column's condition is gone. When Warning is ticked again, Clear runs once more and the collection ends up empty. With the new behaviour the first step gives two entries, the other column's and the composite, and the second step gives one, the other column's, which has been in the collection throughout.

The control therefore has to know which descriptor is its own. One option is to search the collection for descriptors that mention this column's property name, but that would also catch a condition some other code has deliberately set on the same property, and it would mean walking into composites. Remembering the exact instance that was added is simpler and cannot hit anything else. I keep it in a field, statusDescriptor, which is null as long as the control has nothing on a grid.

The instance alone is not quite enough. Prepare stores the bound column and may be called again with another one, so by the next box change column.DataControl can be a different grid from the one that received the descriptor. Removing through the current column would then miss it and leave a stale condition behind that nothing owns. I considered remembering the column instead, but a column taken out of its grid probably no longer leads back to it. Keeping the data control itself, in filteredControl, avoids both cases. Prepare can stay as it is, because the old condition is taken back at the next box change, the same moment at which the clearing happens now.

Other code may still empty the grid's filters on its own, for example through a reset action. Then statusDescriptor points at something the collection no longer contains. Remove on a collection simply reports that it found nothing, so this needs no special handling; the fields are reset and the next composite is added as usual. I set both fields only after Add has returned, so a failure on the way to the grid does not leave the control believing it owns a descriptor that was never added.

The order of work remains: the old condition goes first, then comes the check for all three boxes being ticked, then the new composite is built. With all boxes ticked the control ends up owning nothing, which is what statusDescriptor being null means. Two comments stop being accurate and need mending. The file header says the grid's filter descriptors are rebuilt, and the summary of IsActive equates an unticked box with rows being filtered out at all. Once other filters survive, rows can be hidden while IsActive is false, so the summary has to speak of this control only.

One consequence deserves a check. Anything that silently relied on the status boxes as a way to reset the grid loses that effect, and a second StatusFilterControl set up for the same column no longer wipes the first one's condition. I think both are unlikely, but the places that create the control are worth a look.

A test should start with one foreign descriptor, untick Warning and expect two entries including the same foreign instance, then tick it again and expect only the foreign one. A second should toggle boxes several times and expect never more than one composite from the control. A third should prepare the control for a column of another grid, change a box, and expect the first grid to be free of the status condition.

@@ -1,7 +1,8 @@
 /*
  * Filters a grid's status column with three check boxes for passed, failed and warning, where
  * warning stands for ResultType.NotRun. Prepare stores the bound column, and each box change first
- * recomputes IsActive and then rebuilds the grid's filter descriptors.
+ * recomputes IsActive and then replaces this control's own filter descriptor on the grid.
+ * Descriptors that other columns or other code have put on the grid are left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,17 @@
         /// </summary>
         private GridViewBoundColumnBase column;
 
+        /// <summary>
+        /// The descriptor this control added last; null while it has none on any grid.
+        /// </summary>
+        private CompositeFilterDescriptor statusDescriptor;
+
+        /// <summary>
+        /// The data control that holds statusDescriptor. It is kept apart from the column because
+        /// Prepare can switch to a column of another grid while the descriptor is still in place.
+        /// </summary>
+        private GridViewDataControl filteredControl;
+
         public StatusFilterControl()
         {
             InitializeComponent();
@@ -30,8 +42,8 @@
         #region IsActive
 
         /// <summary>
-        /// True whenever at least one box is unchecked, that is, whenever some rows are being
-        /// filtered out.
+        /// True whenever at least one box is unchecked, that is, whenever this control asks for
+        /// some rows to be filtered out. Other filters on the grid have no influence on it.
         /// </summary>
         public bool IsActive
         {
@@ -84,9 +96,9 @@
                 return;
             }
 
-            // Clears every descriptor on the data control, not only this column's, before
-            // rebuilding.
-            column.DataControl.FilterDescriptors.Clear();
+            // Only the descriptor from the previous change is taken away before rebuilding; the
+            // data control may also hold filters of other columns.
+            RemoveStatusDescriptor();
 
             if (ShowFailed.IsChecked.Value && ShowPassed.IsChecked.Value && ShowWarning.IsChecked.Value)
             {
@@ -115,6 +127,24 @@
                 filterDescriptor.FilterDescriptors.Add(fd3);
             }
             column.DataControl.FilterDescriptors.Add(filterDescriptor);
+            statusDescriptor = filterDescriptor;
+            filteredControl = column.DataControl;
+        }
+
+        /// <summary>
+        /// Takes back the descriptor this control added last, from the data control it was added to.
+        /// </summary>
+        void RemoveStatusDescriptor()
+        {
+            if (statusDescriptor == null)
+            {
+                return;
+            }
+
+            // Has no effect when other code has already taken the descriptor out.
+            filteredControl.FilterDescriptors.Remove(statusDescriptor);
+            statusDescriptor = null;
+            filteredControl = null;
         }
     }
 }
